Choosing a title in the sort menu always gives the one order the delegate defines, and choosing the title that is already checked does nothing useful. A long list can't be turned around to see its other end first.

Choosing the checked title again should reverse the order, and once more should restore it. A different title starts in its normal order. The menu heading should say when the order is reversed. Code that sets the current sort should also be able to read and set the direction, and setting the sort alone should give the normal order. Panels whose results arrive already sorted keep today's behaviour.

The panel's sort state is a single integer, _currentSort. OnSortClicked looks the clicked title up in SortTitles, stores its position and moves the check mark. The local reordering then calls the delegate's Compare with that index and the two cells, always in the same operand order. Nothing records a direction, so each title stands for exactly one order.

The awkward case is a click on the title that is already checked. The present code unchecks the item, computes the index it already had, checks the same item again and goes on to sort by the same comparison. The user has made a deliberate choice and the panel answers with the order it was already showing. That spare gesture is the natural place for a reverse, because it needs no new button and no extra menu entry.

I could ask each delegate to offer a second title for every order, such as a descending twin. That would double the menu and push the same work into every delegate, and the indices they already interpret would have to grow. Since Compare takes two cells, swapping them yields the opposite order with nothing new asked of the delegate. So the direction belongs here, as a boolean beside _currentSort, and the comparison chooses its operand order from it. I prefer that to sorting and then reversing the list, because it keeps the decision in the one expression that defines the order.

Take titles "Name" and "Date", with "Name" current at index 0, and three cells A, B and C that the delegate ranks in that order. Today a click on "Name" finds index 0 again, the comparison is still Compare(0, a, b), and the cells stay A, B, C. With the direction in place, the same click finds newSort equal to _currentSort and the flag false, so the flag becomes true. The comparison becomes Compare(0, b, a) and the cells read C, B, A. Another click on "Name" makes the flag false and brings back A, B, C.

Choosing a different title must not inherit the reversal. From the reversed "Name" state, a click on "Date" gives newSort 1 against a current sort of 0, so the flag turns false and the delegate's own order for index 1 applies. The assignment has to read the old _currentSort before it is overwritten, which is why the looked-up index goes into a local first.

Some parents already hold sorted results. The comment in OnSortClicked says the delegate then receives only the new index with no cells, so there is no argument that could carry a direction. Flipping the flag there would claim a reversal that the cells don't show. I therefore make ResultsAreSorted part of the condition, which keeps the flag false after any click in that mode, and the delegate still gets the index it gets today. The menu heading tests the same property, so a direction set from code doesn't produce a misleading heading either.

The heading needs some care because the user can click while the menu is on screen. If it were chosen only when OnSort opens the menu, it would go stale on the very click that reverses the order. I move the menu building into one helper that picks the heading, loads the titles and checks the current one, and I call it again when the direction changes. The click handler probably runs inside the menu item that was pressed, so I defer that rebuild through UiDispatcher instead of replacing the item under its own callback. OnSort takes a null _sortItems to mean that no sort menu is open, so the deferred step checks for that and does nothing if the menu has gone. It also checks MenuArea, in case the panel is destroyed first.

Callers that assign CurrentSort expect the delegate's normal order, and they know nothing about a direction. The setter therefore clears the flag. A caller that wants the reversed order sets the sort first and the new SortReversed property after it. Like CurrentSort, the property only stores the value, so the cells move when the list is next refreshed; ApplySort is probably the call for that, as it must be for CurrentSort today.

Cells that compare as equal deserve a mention. List.Sort makes no promise about the order of equal elements, and swapping the operands doesn't change that. A reversed list is therefore the exact mirror image only where the delegate's comparison separates every pair. I leave that alone, since a tie-break would change the normal order as well.

Tests should pin a second click on the checked title reversing the cells and a third restoring them, then a different title starting unreversed. They should also check that assigning CurrentSort clears the direction, that the heading changes while the menu stays open, and that a parent with ResultsAreSorted true never ends up reversed after a click.

@@ -96,6 +96,11 @@
 	//Sort and Filter
 
 	private int _currentSort;
+	/// <summary>
+	/// True while cells are sorted in the opposite of the delegate's order. It only affects sorting
+	/// done by this panel, not results the parent already holds sorted.
+	/// </summary>
+	private bool _sortReversed;
 	private FlatMenuItem[] _sortItems;
 
 	/// <summary>
@@ -548,6 +553,21 @@
 		}
 		set {
 			_currentSort = value;
+			// A newly assigned sort starts in the delegate's own order.
+			_sortReversed = false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the current sort runs in the opposite of the delegate's order. Setting CurrentSort
+	/// clears this, so set it afterwards.
+	/// </summary>
+	public bool SortReversed {
+		get {
+			return _sortReversed;
+		}
+		set {
+			_sortReversed = value;
 		}
 	}
 
@@ -556,8 +576,7 @@
 		// A second press on the button while the menu is open takes the else branch and closes it,
 		// as does a press that just closed the menu from outside.
 		if (_sortItems == null && !_menuAreaClosed) {
-			_sortItems = FlatMenuItem.LoadIntoMenu(MenuArea.transform as RectTransform, SM.T("Sort", null), SortTitles, OnSortClicked);
-			_sortItems[_currentSort].Checked = true;
+			_LoadSortMenu();
 			MenuArea.gameObject.SetActive(true);
 			_menuAreaOpened = true;
 		}
@@ -567,14 +586,35 @@
 		}
 	}
 
+	void _LoadSortMenu() {
+		// Results the parent holds sorted are never reversed here, so the heading doesn't claim it.
+		bool showReversed = _sortReversed && !_parent.ResultsAreSorted;
+		string heading = showReversed ? SM.T("Sort (reversed)", null) : SM.T("Sort", null);
+		_sortItems = FlatMenuItem.LoadIntoMenu(MenuArea.transform as RectTransform, heading, SortTitles, OnSortClicked);
+		_sortItems[_currentSort].Checked = true;
+	}
+
 	public void OnSortClicked(string item) {
 		AnalyticsManager.RecordEvent("Sort", _parent.HeaderText, item);
 
 		_sortItems[_currentSort].Checked = false;
 		// The menu is built from SortTitles, so the clicked title's position there gives the new
 		// sort index.
-		_currentSort = Array.IndexOf(SortTitles, item);
+		int newSort = Array.IndexOf(SortTitles, item);
+		// Picking the checked title again flips the direction; any other title starts unreversed.
+		bool wasReversed = _sortReversed;
+		_sortReversed = newSort == _currentSort && !_sortReversed && !_parent.ResultsAreSorted;
+		_currentSort = newSort;
 		_sortItems[_currentSort].Checked = true;
+
+		if (_sortReversed != wasReversed) {
+			// The heading is refreshed after this click is done, so the clicked item is not
+			// replaced inside its own handler; a menu closed in the meantime stays closed.
+			UnitySingleton<UiDispatcher>.Instance().Dispatch(() => {
+				if (MenuArea == null || _sortItems == null) return;
+				_LoadSortMenu();
+			});
+		}
 
 		// When the parent already holds sorted results, the delegate is passed only the new index
 		// with no cells; otherwise the cells are reordered locally.
@@ -754,7 +794,10 @@
 			// Only active cells are gathered here, and each one is moved to the sibling slot of
 			// its position in the sorted list.
 			List<AdvancedImageListItemPreview> cs = ContentGrid.GetComponentsInChildren<AdvancedImageListItemPreview>().ToList();
-			cs.Sort((AdvancedImageListItemPreview a, AdvancedImageListItemPreview b) => _parent.Delegate.Compare(_currentSort, a, b));
+			// Swapping the two cells reverses the order without the delegate knowing about it.
+			cs.Sort((AdvancedImageListItemPreview a, AdvancedImageListItemPreview b) => _sortReversed
+				? _parent.Delegate.Compare(_currentSort, b, a)
+				: _parent.Delegate.Compare(_currentSort, a, b));
 			for (int i = 0; i < cs.Count; ++i) {
 				cs[i].transform.SetSiblingIndex(i);
 			}
